When several Central calls run at the same time on one sign-in, their replies can arrive in a different order than the requests went out. Today every reply that carries a CentralToken overwrites the current one, so a slow reply to an old request can put back an older token after a newer one has already been stored, and later calls then send it. The token from the most recently sent request that has brought one back should stay in place. This must hold across all clients using the same sign-in, and sequential calls must behave as they do now.

AfterReceiveReply takes the CentralToken header from the reply and, if it is not empty, assigns it to the CentralToken property at once. Nothing checks which request the reply belongs to. The last reply to arrive wins, and that is not the same thing as the reply to the last request sent. With one call at a time the two coincide, so the weakness only appears when calls overlap.

Take a sign-in whose token is T0. Request A leaves with T0, then request B leaves with T0. The service answers B quickly with T2 and A slowly with T1. Under the present lines B's reply stores T2, then A's reply stores T1, and the next request sends T1. What I want is for T2 to stay, because it came back for the later request. That a later request yields the fresher token is probably how the service behaves, but it is an inference about the service and worth confirming with whoever maintains it.

WCF already offers the hook for this. Whatever BeforeSendRequest returns is passed to AfterReceiveReply as correlationState, and at present it returns null with a comment saying no state is needed. If each request gets a rising number and returns it there, the reply can say which request it answers. A token is then stored only when its number is not below the number that supplied the current token. In the example A is 1 and B is 2; B's reply stores T2 and records 2, and A's reply with 1 is passed over.

The count cannot simply live in an instance field. Both token sign-in and hosted Windows sign-in create a new behaviour with themselves as the argument for a client's endpoint, so several behaviours can point at one authentication object. Two clients would then count separately, and a late reply on one could still overwrite a newer token from the other. The order has to belong to the authentication object. I don't want to widen the authentication interfaces for that, so a static ConditionalWeakTable keyed by the object fits: it compares keys by reference and does not keep a finished sign-in alive.

A simpler rule is tempting: send T0, and on reply store the new token only if the current one is still T0. It needs no counter, but it goes wrong in the ordinary order. If A's reply arrives first with T1 and B's then arrives with T2, the current token is T1 rather than T0, so T2 would be dropped although it is the one to keep. With numbers, A stores with 1 and B stores with 2, and the result is T2 just as it is today.

Taking the number and reading the token should happen together under one lock. Otherwise a request could read T0, pause while another reply stores T1, and then take a higher number than a request that went out with T1. The check and the assignment on the reply side need the same lock, or two replies could both pass the check and finish in the wrong order. The lock covers only these short steps, not the network call. It does wrap the token accessors of the authentication object, which are probably plain properties; I should check that they do no waiting of their own.

Gaps in the numbering do no harm. A request that fails before a reply comes has used up a number, but nothing is recorded for it, so an earlier request's token can still be stored. The same goes for a reply with no header or an empty one: it must not advance the record, because it brought no token. Suppose B's reply has no CentralToken and A's later reply has T1. T1 should be stored, since no later request has delivered anything. Recording the number only when a token is actually accepted gives that result.

AfterReceiveReply is public, so it may be called directly with a null correlation state, for instance from a test. Today such a call stores the token, and I want it to keep doing so. Treating an unnumbered reply as the newest, by giving it the next number on arrival, preserves that without a separate path. Inside the WCF pipeline the number always comes back, so this only matters for direct calls.

One limit remains. If some other code assigns the token on the authentication object while a request is outstanding, that request's reply can still replace it, exactly as now. The inspector only knows about tokens that pass through it, and handling outside assignments would mean involving the authentication classes. I leave that alone.

Tests should drive the inspector directly with a fake authentication object. Send two requests and answer them in reverse: T2 must remain. Answer them in order: T2 must be stored. Repeat the reversed case with two behaviours built on the same object, because that is what a per-instance count would fail. Then check that two different authentication objects do not affect each other, that an empty header on the later reply still lets the earlier token in, and that a null state stores as before. The comments describing the unused correlation state and the unconditional storing become false and need to say what now happens.

@@ -2,8 +2,10 @@
  * Adds a single message inspector to a WCF client endpoint. The inspector writes the sign-in
  * headers into each outgoing request and stores any CentralToken that comes back in the reply. The
  * token is stored on the shared authentication object, so the next request sends the renewed
- * token.
+ * token. Replies can arrive in another order than their requests were sent, so a token is stored
+ * only when no reply to a later request has already brought one.
  */
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -15,10 +17,17 @@
     /// <summary>
     /// Sends the app-model sign-in with every Central service call (HTTP headers CentralToken,
     /// SiteUrl, ClientMacAddress and, for token sign-in, the bearer token) and keeps the
-    /// CentralToken that the service hands back.
+    /// CentralToken that the service hands back. When calls overlap, the token handed back for the
+    /// request that was sent last is the one that stays.
     /// </summary>
     public class CentralEndPointBehaviour : IEndpointBehavior, IClientMessageInspector
     {
+        // Every client gets a behaviour of its own, but several clients can share one authentication
+        // object. The order is therefore kept per authentication object and not per behaviour. The
+        // table holds its keys weakly, so it does not keep a finished sign-in alive.
+        private static readonly ConditionalWeakTable<IAuthentication, RequestOrder> requestOrders =
+            new ConditionalWeakTable<IAuthentication, RequestOrder>();
+
         private readonly IAuthentication authentication;
 
         public CentralEndPointBehaviour(IAuthentication authentication)
@@ -60,8 +69,18 @@
             // earlier are kept; the property is stored back after the headers are written.
             HttpRequestMessageProperty http = request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property)
                 ? (HttpRequestMessageProperty)property : new HttpRequestMessageProperty();
+            RequestOrder order = requestOrders.GetOrCreateValue(authentication);
+            string centralToken;
+            long number;
+            // The token is read and the number taken in one step, so that no reply can store
+            // another token between the two.
+            lock (order)
+            {
+                centralToken = CentralToken;
+                number = order.Next();
+            }
             // A missing token is sent as an empty header, so the header is always present.
-            http.Headers["CentralToken"] = CentralToken ?? string.Empty;
+            http.Headers["CentralToken"] = centralToken ?? string.Empty;
             http.Headers["SiteUrl"] = authentication.ApplicationUrl.ToString();
             http.Headers["ClientMacAddress"] = ClientSignature.Value();
             var token = authentication as ITokenAuthentication;
@@ -69,8 +88,8 @@
             if (token != null && !string.IsNullOrEmpty(token.Token))
                 http.Headers["Authorization"] = "Bearer " + token.Token;
             request.Properties[HttpRequestMessageProperty.Name] = http;
-            // No correlation state is needed, because AfterReceiveReply does not use it.
-            return null;
+            // WCF hands the number back to AfterReceiveReply together with the reply.
+            return number;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -81,7 +100,43 @@
                 string token = ((HttpResponseMessageProperty)property).Headers["CentralToken"];
                 // A reply without the header, or with an empty one, leaves the current token in
                 // place.
-                if (!string.IsNullOrEmpty(token)) CentralToken = token;
+                if (!string.IsNullOrEmpty(token)) StoreToken(token, correlationState);
+            }
+        }
+
+        /// <summary>
+        /// Stores the token unless a reply to a later request has already brought one.
+        /// </summary>
+        private void StoreToken(string token, object correlationState)
+        {
+            RequestOrder order = requestOrders.GetOrCreateValue(authentication);
+            lock (order)
+            {
+                // A reply without a number counts as the newest, so its token is always stored.
+                long number = correlationState is long ? (long)correlationState : order.Next();
+                if (order.Accept(number)) CentralToken = token;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the requests sent with one authentication object and remembers which of them
+        /// brought the current token. Callers hold a lock on the instance.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private long lastNumber;
+            private long storedNumber;
+
+            public long Next()
+            {
+                return ++lastNumber;
+            }
+
+            public bool Accept(long number)
+            {
+                if (number < storedNumber) return false;
+                storedNumber = number;
+                return true;
             }
         }
 
